The About dialog shows the product name, version, copyright line and product link, but none of it can be copied. Someone who wants to quote the exact version in a support mail or bug report has to retype it from the dialog. Add a button beside OK that puts the product name, version, copyright and product link on the clipboard as plain text, one item per line. The button must not overlap the copyright text. If the clipboard cannot be written, the user should get a short message instead of an unhandled error.

The dialog fills its labels in two places. The constructor sets lblCopyright.Text from appInfo.getCopyright(). frmAbout_Load sets lblName.Text to appInfo.appName and lblVersion.Text to "Version: " plus appInfo.getAppVerString(). Labels on a WinForms form cannot be selected or copied, so the version string cannot be taken out of the dialog. That version string is the most useful thing to quote when reporting a problem.

I want a second button in the bottom row next to btnOK that copies this information. I build the text from the labels rather than calling appInfo again. That way the clipboard holds exactly what the user sees, including the "Version: " prefix. When the button can be clicked, the form has already loaded, so lblName and lblVersion hold their real values and not the "LABEL" and "v99.99.99" placeholders set in InitializeComponent. The fourth line is appInfo.productUrl, which the file already reads for lnkProduct. I join the lines with Environment.NewLine so the result pastes cleanly into a mail client or text editor.

I leave the registration group box and lblTitle out of the copied text. That area shows a blinking notice or a restricted-use line depending on the load result. It is not product information, and copying it would tie this small convenience to that logic. The new handler touches none of the key handling, the bitmap or the file access.

The layout needs care. btnOK sits at (348, 256) and is 80 wide. lblCopyright starts at x 16 with width 328, so it ends at x 344, four pixels left of OK. A second 80-wide button placed left of OK at x 262 would cover the copyright label from 262 to 342. I narrow lblCopyright to 240, so it ends at 256. That leaves a 6-pixel gap before the new button at 262, and the new button ends at 342, another 6 pixels before OK. The label is 24 high at 8.25 pt, which leaves room for a second line if a long copyright string wraps in the narrower label. The new button uses the same height and vertical position as btnOK so the row lines up.

The control follows the designer's pattern. It is declared next to btnOK, created next to it in InitializeComponent, configured in its own commented block right after the btnOK block, added to Controls just before btnOK, and wired through a Click handler. I give it TabIndex 15 so it sits after the existing controls in tab order. btnOK keeps TabIndex 0 and stays the first focused control. The test that drives the dialog finds btnOK by name and clicks it, and none of that changes. The caller that creates the dialog with the parameterless constructor is also unaffected.

For the copy I use Clipboard.SetDataObject with the persist flag set to true. That overload has been in System.Windows.Forms from the start, and it keeps the data on the clipboard after the application exits. A user might close the program before pasting into a mail, so that matters. The call can throw when another process holds the clipboard open. The link handlers in this form already wrap their shell calls in a bare try/catch and show a one-line MessageBox, so I use the same shape with the text "Could not copy to the clipboard".

One alternative the code suggests is to make the labels selectable by replacing them with read-only text boxes. That changes the look of the dialog, touches every label, and still makes the user select and copy several separate fields. Another is a context menu on the dialog. That is harder to discover and needs more designer code than one button.

For an example, take a product whose appInfo.appName is the name shown in lblName and whose version string is 2.1.0. Today the user can only read "Version: 2.1.0" and type it by hand. After the change, clicking the new button puts four lines on the clipboard: the product name, "Version: 2.1.0", whatever getCopyright returned, and the product URL. If the clipboard is locked by another program, the user sees the message box and the dialog stays open in its current state.

Edge cases are limited. If appInfo.getCopyright returns a string with its own line breaks, they go into the copied text as they are, which is acceptable. The btnOK handler still only hides the form. Hiding does not clear the labels, so the copy button works the same when the dialog is shown again.

A test can open the dialog, click the new button by name, read Clipboard.GetText and check that it starts with the product name. It should also check that the second line begins with "Version: " and the last line equals appInfo.productUrl. A layout check can confirm that lblCopyright's right edge is at or left of the copy button's left edge, and that the copy button's right edge is left of btnOK.

@@ -22,6 +22,10 @@
 	    private System.Windows.Forms.Label lblTitle;
 	    private System.Windows.Forms.Label lblVersion;
 	    private System.Windows.Forms.Button btnOK;
+	    /// <summary>
+	    /// Copies the product name, version, copyright and product url to the clipboard.
+	    /// </summary>
+	    private System.Windows.Forms.Button btnCopy;
 	    private System.Windows.Forms.Label lblName;
 	    private System.Windows.Forms.LinkLabel lnkProduct;
 	    private System.Windows.Forms.LinkLabel lnkWebsite;
@@ -87,6 +91,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblUrl = new System.Windows.Forms.Label();
             this.lnkProduct = new System.Windows.Forms.LinkLabel();
@@ -138,12 +143,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(262, 256);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.TabIndex = 15;
+            this.btnCopy.Text = "Copy info";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lblCopyright
             // 
             this.lblCopyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCopyright.Location = new System.Drawing.Point(16, 256);
             this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(328, 24);
+            // narrowed so the label ends before btnCopy
+            this.lblCopyright.Size = new System.Drawing.Size(240, 24);
             this.lblCopyright.TabIndex = 4;
             this.lblCopyright.Text = "LABEL";
             this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -251,6 +266,7 @@
             this.Controls.Add(this.lnkProduct);
             this.Controls.Add(this.lblUrl);
             this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
@@ -331,6 +347,29 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Puts the product name, version, copyright and product url on the clipboard, one per
+		/// line, so they can be pasted into a support mail or bug report. The text is taken from
+		/// the labels, which frmAbout_Load and the constructor have filled by the time the button
+		/// can be clicked.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = lblName.Text + Environment.NewLine
+				+ lblVersion.Text + Environment.NewLine
+				+ lblCopyright.Text + Environment.NewLine
+				+ appInfo.productUrl;
+			try
+			{
+				// keep the data on the clipboard after the application exits
+				Clipboard.SetDataObject(info, true);
+			}
+			catch
+			{
+				MessageBox.Show("Could not copy to the clipboard");
+			}
+		}
+
 		private void timerLic_Tick(object sender, System.EventArgs e)
 		{
 			// Starting at 0, the else branch toggles visibility on eleven ticks (counts 0 through
